Each billing card shows quantity, discount and amount as three bare values side by side. Quantity has no label at all, and the discount's only clue is a "Disc" placeholder that disappears once the field holds a value, so a filled-in line is easy to misread or mistype.

Put a small, permanent caption above each value: "Qty", "Discount" and "Amount". The discount caption should appear only when discounts are allowed. The "Disc" placeholder then becomes redundant and can go. Screen readers should announce what the two input fields are for. Values, editing and the rest of the card stay as they are.

The last row of the card holds two entries and a label, and almost nothing on screen says which is which. The quantity entry gets a numeric keyboard and a two-way binding to Qty, with no placeholder or heading. The discount entry has Placeholder = "Disc", which the platform draws only while the text is empty. The amount is a right-aligned label bound to Amount through the money converter. The meaning of the row therefore rests on position and on the user's memory.

Take a line with Qty 3, Discount 5 and Amount 285. Today the row reads 3, then 5, then the converted 285. Nothing tells the user that the 5 is a discount and not, say, a rate. The placeholder does not help, because the field is filled. If the bound discount is a plain number, which is probable, even an untouched line shows 0 in that field, so "Disc" appears only after someone clears it. With captions the same line reads Qty over 3, Discount over 5 and Amount over the converted 285, whatever the fields contain.

The cheapest alternative is to give the quantity a placeholder as well, matching what the discount already does. That copies the weakness: the hint vanishes at exactly the moment a number needs explaining, and the amount is a label and cannot have one. Text inside the binding, such as a string format, is no good for the entries either, since they are two-way and the user would be editing the decoration along with the number. A separate caption is the only form that stays put and leaves the bound text alone.

For layout I weigh wrapping each value in its own vertical stack against giving the existing grid a second row. Stacks would let one visibility binding cover both the discount field and its caption. However, the amount is a plain label while its neighbours are entries, which are normally taller, and its VerticalOptions of Center only lines it up with them if they share a row. So I keep one grid, put the captions in row 0 and the values in row 1, and let both rows size themselves with Auto. The star columns are unchanged, so each caption sits over its value without any width calculation.

The price of that choice is that the discount caption needs its own visibility binding. The entry's IsVisible comes from AllowDiscount on the control, via source: this, and not from the line item. The caption has to use the same source. Without it, switching discounts off would hide the field and leave the word Discount over an empty space. With AllowDiscount false, the present row shows 3, a gap and the amount; the new one shows Qty over 3, the same gap, and Amount over its value. The empty middle column already exists today, and closing it is a different layout decision that I leave alone.

The amount's caption is aligned to the end, as the number beneath it already is. A caption starting at the left edge of the column would float away from a short right-aligned figure. The other two keep the default start alignment, which suits text in an entry.

All three captions share size, colour and truncation, so a small private helper builds them from a text and a column. It colours them through SetSecondaryTextColor, which already supplies a light and a dark value, so the captions follow the theme and stay quieter than the figures. Truncating instead of wrapping keeps the caption row one line high if a narrow card or a large system font squeezes the columns.

For screen readers, a visual caption is not tied to the field below it, so each entry also gets a semantic hint: Quantity and Discount. I choose the hint over the semantic description because a description on an entry is known to interfere with TalkBack's editing actions on Android. The hint and the placeholder also compete for the same native property there, which is one more reason to drop "Disc" once the caption says it in full. I add the children pair by pair, caption then value, so that focus and reading order probably follow the visual columns.

Nothing about how the template is obtained has to change. The program builds a card with CreateItemTemplate().CreateContent(), and that call needs no new argument. The bindings to Qty, Discount and Amount keep their paths, modes and converter. The visible differences are a slightly taller card, the captions and the missing placeholder. The descriptive comment at the top should mention the captions, since it lists what a card contains.

A test can create the content, give it a line item and look inside the amounts grid. It should find the three captions in row 0 and the matching values in row 1 of the same columns. It should also toggle AllowDiscount and check that the discount entry and its caption change together while the other two captions remain visible. Finally, typing a new quantity should still reach the item, because the entry has moved down a row but its two-way binding is the same.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the card shown for each billing line: a framed grid with the item name, a
- * remove button, an HSN/SAC label and a row of quantity, discount and amount. Most bindings read
- * the line item that becomes each card's BindingContext. RemoveCommand and AllowDiscount are bound
- * with source: this, so they read this control instead. Styles, colors and the money converter
- * come from FindResource, which checks parents first and the application last.
+ * remove button, an HSN/SAC label and a row of quantity, discount and amount, each under its own
+ * caption. Most bindings read the line item that becomes each card's BindingContext. RemoveCommand
+ * and AllowDiscount are bound with source: this, so they read this control instead. Styles, colors
+ * and the money converter come from FindResource, which checks parents first and the application
+ * last.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -50,31 +51,50 @@
 			{
 				Keyboard = Keyboard.Numeric
 			};
+			Grid.SetRow(qtyEntry, 1);
 			qtyEntry.SetBinding(Entry.TextProperty, new Binding("Qty", BindingMode.TwoWay));
+			// The caption is a separate label, so the entry needs a hint of its own for screen
+			// readers.
+			SemanticProperties.SetHint(qtyEntry, "Quantity");
+
+			var qtyCaption = CreateCaption("Qty", 0);
 
 			var discountEntry = new Entry
 			{
-				Keyboard = Keyboard.Numeric,
-				Placeholder = "Disc"
+				Keyboard = Keyboard.Numeric
 			};
+			Grid.SetRow(discountEntry, 1);
 			Grid.SetColumn(discountEntry, 1);
 			discountEntry.SetBinding(Entry.TextProperty, new Binding("Discount", BindingMode.TwoWay));
+			SemanticProperties.SetHint(discountEntry, "Discount");
+
+			var discountCaption = CreateCaption("Discount", 1);
 			// Visibility is one setting for every row, taken from the control rather than from the
-			// item.
+			// item. The caption is bound the same way, so it never stands over a hidden entry.
 			discountEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowDiscount", source: this));
+			discountCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowDiscount", source: this));
 
 			var amountLabel = new Label
 			{
 				HorizontalTextAlignment = TextAlignment.End,
 				VerticalOptions = LayoutOptions.Center
 			};
+			Grid.SetRow(amountLabel, 1);
 			Grid.SetColumn(amountLabel, 2);
 			// If "Money" is missing or is not an IValueConverter, the cast gives null and the
 			// amount is shown unconverted.
 			amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: FindResource("Money") as IValueConverter));
 
+			var amountCaption = CreateCaption("Amount", 2);
+			amountCaption.HorizontalTextAlignment = TextAlignment.End;
+
+			// Captions are in row 0 and values in row 1, so the amount stays level with the entries.
 			var amountsGrid = new Grid
 			{
+				RowDefinitions = new RowDefinitionCollection(
+					new RowDefinition(GridLength.Auto),
+					new RowDefinition(GridLength.Auto)),
+				RowSpacing = 2.0,
 				ColumnDefinitions = new ColumnDefinitionCollection(
 					new ColumnDefinition(GridLength.Star),
 					new ColumnDefinition(GridLength.Star),
@@ -83,8 +103,12 @@
 				Margin = new Thickness(0.0, 8.0, 0.0, 0.0)
 			};
 			Grid.SetRow(amountsGrid, 2);
+			// Each caption is added just before its value to keep the reading order natural.
+			amountsGrid.Children.Add(qtyCaption);
 			amountsGrid.Children.Add(qtyEntry);
+			amountsGrid.Children.Add(discountCaption);
 			amountsGrid.Children.Add(discountEntry);
+			amountsGrid.Children.Add(amountCaption);
 			amountsGrid.Children.Add(amountLabel);
 
 			var lineGrid = new Grid
@@ -113,6 +137,20 @@
 		});
 	}
 
+	private Label CreateCaption(string text, int column)
+	{
+		// Truncated rather than wrapped, so the caption row stays one line high on narrow cards.
+		var caption = new Label
+		{
+			Text = text,
+			FontSize = 12.0,
+			LineBreakMode = LineBreakMode.TailTruncation
+		};
+		Grid.SetColumn(caption, column);
+		SetSecondaryTextColor(caption, Label.TextColorProperty);
+		return caption;
+	}
+
 	private void SetSecondaryTextColor(BindableObject target, BindableProperty property)
 	{
 		// A key that is not found, or is not a Color, gives null for that theme.
